A value stored by descriptor name stays tied to that name for good. It is looked up by opening attribute and written back without an id, even when the matching descriptor carries one. Let code holding the descriptors obtain an id-based equivalent of such a value, so old projects can move off the compatibility form. The result must update the same descriptor as before; where that cannot be guaranteed, or no id is available, the value should come back as it is. Callers should also be able to ask whether a value is still tied by name. Existing updates and snapshots must not change.

There are two ways for a value to find its descriptor. If ParameterId is zero or more, UpdateDescriptorNode takes the first item whose GetParamId equals it. Otherwise it takes the first item whose OpeningAttributes equals _name, ignoring case. CreateSnapshot then writes out whichever form the object has, with -1 standing for "no id". Nothing connects the two forms, so a record that starts out name-based is saved name-based every time, although the descriptor it matches may well have an id.

The moment when this can be repaired is when the value and the descriptors are both at hand, which is exactly the input UpdateDescriptorNode already takes. So I want an internal BindToParameterId that accepts the same sequence, finds the descriptor by name, reads its id through GetParamId and returns a value bound to that id. I also want a public IsBoundByName, defined as ParameterId below zero, so the question has a name instead of every caller comparing with -1.

I considered doing the conversion silently inside UpdateDescriptorNode, but that method's job is to push a value into a descriptor, and changing what the value later saves would be a surprising side effect. I also prefer returning a new object over altering the present one. This is a value object, and elsewhere in the program its hash code is folded into a stored model's hash, so an instance should not change identity while somebody holds it. Conversion therefore happens only when a caller asks for it.

The lookup itself must not exist twice. If the binding method had its own name comparison, the two could drift apart and a value might be bound to a different descriptor from the one it updates. I move the choice between id and name into a private FindDescriptorNode and let both methods use it. The branches swap places because the condition now asks about the name first, but id zero still goes to the id lookup and -1 still goes to the name lookup.

Take a value "5" for property "Max" with name "speed" and no id, and one descriptor with opening attribute "Speed" and id attribute "18". Today the update finds it by name, and the snapshot carries -1 and "speed". After binding, ParameterId is 18, IsBoundByName is false, the snapshot carries 18 and a null name, and an update still reaches that descriptor. If the descriptor has no id attribute, GetParamId gives -1, so the same instance comes back and its snapshot still carries -1 and "speed".

The awkward case is a repeated id. Suppose a descriptor "Limit" with id 18 comes before "Speed" with id 18. The name lookup picks "Speed", while a lookup for 18 picks "Limit", so a naive conversion would redirect the update. To prevent that, I run the id-based value through the same lookup and accept it only if it lands on the very same object; otherwise the original is returned. This walks the sequence a second time, so a lazy sequence that creates fresh items on each pass would never convert. That is a safe failure, but a caller should pass a materialised collection.

The new object is built from a snapshot with the found id and a null name, because that is the shape an id-based record already has and no new stored form appears. Binding does parse id attributes that a purely name-based update never touches, so a malformed attribute probably surfaces as an exception from the parsing helper, as it would in an id lookup today. I leave that alone rather than hide bad data.

Tests should pin down the successful conversion including the resulting snapshot, and the cases that return the same instance: already id-based, no matching name, missing id attribute, and the repeated id described above. One more should check that updating through the converted value changes the same descriptor as the original does, and that id zero counts as bound by id.

@@ -37,6 +37,11 @@
         /// Возвращает Id параметра.
         /// </summary>
         public int ParameterId => _parameterId ?? -1;
+
+        /// <summary>
+        /// Показывает, что значение привязано к дескриптору по имени, а не по Id параметра.
+        /// </summary>
+        public bool IsBoundByName => ParameterId < 0;
 
         /// <summary>
         /// Возвращает имя атрибута, которое содержит в себе имя хранимого значения.
@@ -100,16 +105,35 @@
         }
 
         /// <summary>
+        /// Переводит значение, привязанное по имени дескриптора, на привязку по Id параметра.
+        /// </summary>
+        /// <param name="descriptorNodes">Дескрипторы, среди которых ищется узел с нужным именем.</param>
+        /// <returns>Возвращает значение с Id или текущий объект, если перевод не нужен либо невозможен.</returns>
+        internal DescriptionNodeValue BindToParameterId(IEnumerable<DescriptionItem> descriptorNodes)
+        {
+            if (!IsBoundByName)
+                return this;
+
+            var desc = FindDescriptorNode(descriptorNodes);
+            // A descriptor without an id can only be found by name.
+            var parameterId = desc != null ? GetParamId(desc) : -1;
+            if (parameterId < 0)
+                return this;
+
+            var bound = new DescriptionNodeValue(
+                new DescriptionNodeValueSnapshot(_value, _propertyName, parameterId, null));
+
+            // With a repeated id the lookup may stop at another descriptor; the name is kept then.
+            return ReferenceEquals(bound.FindDescriptorNode(descriptorNodes), desc) ? bound : this;
+        }
+
+        /// <summary>
         /// Обновляет дескриптор.
         /// </summary>
         /// <param name="descriptorNodes">Дескриптор, в котором необходимо обновить значение.</param>
         internal void UpdateDescriptorNode(IEnumerable<DescriptionItem> descriptorNodes)
         {
-            // Lookup by id when one is stored, otherwise by opening attribute compared with the
-            // name, ignoring case.
-            var desc = ParameterId >= 0
-                ? descriptorNodes.FirstOrDefault(item => GetParamId(item) == ParameterId)
-                : descriptorNodes.FirstOrDefault(item => string.Equals(item.OpeningAttributes, _name, StringComparison.OrdinalIgnoreCase));
+            var desc = FindDescriptorNode(descriptorNodes);
 
             // If no descriptor matches, nothing is changed and no error is raised.
             desc?.SetPropertyValue(PropertyName, Value);
@@ -178,6 +202,18 @@
             if (str == null) return -1;
             return str.ParseWithHexRecognitionAsInt();
         }
+
+        /// <summary>
+        /// Находит дескриптор, к которому относится значение.
+        /// </summary>
+        private DescriptionItem FindDescriptorNode(IEnumerable<DescriptionItem> descriptorNodes)
+        {
+            // Lookup by id when one is stored, otherwise by opening attribute compared with the
+            // name, ignoring case.
+            return IsBoundByName
+                ? descriptorNodes.FirstOrDefault(item => string.Equals(item.OpeningAttributes, _name, StringComparison.OrdinalIgnoreCase))
+                : descriptorNodes.FirstOrDefault(item => GetParamId(item) == ParameterId);
+        }
     }
 
     /// <summary>
